Asking an audio clip to play before its asset has loaded loses the request. The play methods hand over a null clip, and nothing starts the sound once the clip arrives. A play asked for too early, per-clip or background, should be remembered with its loop setting and begin when the clip loads. Until then no null clip should be sent to the player. Stopping, pausing or fully unloading the clip first must cancel the wait. Since the background channel is shared, only the latest background request may take it, and stopping or pausing background sound cancels whichever clip is waiting.

The two start methods pass whatever _audioClip holds straight to RALREVANUnitySound. The clip only arrives when LoadClip runs, after a low-priority download, so there is a real window in which the wrapper exists and can be told to play but has nothing to play. In that window the sound player receives null, and the wrapper keeps no trace that anyone asked.

The loading side does not make up for it. After LoadClip has the clip, its only outward step is to call _finish with the name, if a callback is set. A caller that started the sound early would have to notice the callback and ask again, with the same loop flag. The audio clip manager calls PlaySoundStart(isloop) and PlayBKSoundStart(true) on its items, and it is simpler for the wrapper to honour those calls than for each caller to track load state.

So the wrapper should remember the request. For the per-clip sound I need a flag saying that a play is waiting, and the loop value that came with it. PlaySoundStart sets the flag from whether _audioClip is null, stores the loop value, and returns early when it has to wait. Otherwise it plays exactly as it does now. If a caller asks several times before the load, the last loop value wins and the sound starts once.

The background channel needs different treatment because it is shared between all clips. A flag on each instance would be wrong: clip A is asked for, is still loading, then clip B is asked for and plays at once, and later A finishes and takes the channel from B although B was the newer request. One static reference to the clip that waits for the channel avoids that. A new background request either replaces it, if that clip is also not loaded, or clears it, if that clip can play right away. The last request therefore always wins, whatever order the downloads finish in.

Where to start the waiting sound matters. I put it after _finish in LoadClip, not before. A finish callback may well start the clip itself, and at that moment the clip is loaded, so PlaySoundStart plays it and resets the flag. The waiting start that follows then finds nothing to do. The other order would start the sound and then let the callback start it a second time. The price is that a callback that throws skips the waiting start, because the surrounding try swallows the exception. The request then stays in place for the next run of LoadClip, which I find acceptable.

Staying inside that try is deliberate too. An exception from the sound player during a late start is treated like any other failure in LoadClip and does not escape into whatever drives the download. Both start methods clear their waiting state before they call the player, so a failing start is not repeated on a later load.

Take PlaySoundStart(true) on a clip that is still downloading. At present AudioPlaySound gets null and true, and when the load completes only _finish runs. With the change nothing goes to the player at the time of the call. The wrapper holds a waiting play with loop true, and when LoadClip has the clip, AudioPlaySound gets the real clip and true. On a clip that is already loaded, the same call gives AudioPlaySound the clip and true both before and after.

For the background case, say A.PlayBKSoundStart(true) comes first while A is loading, then B.PlayBKSoundStart(false) with B loaded. Today the player gets null with true, then B with false, and A's load changes nothing. Afterwards the first call only marks A as waiting, the second clears that mark and plays B with false, and A's later load leaves the channel alone. If B had not been asked for, A would start with true as soon as it loads. Because null no longer goes out, this wrapper also no longer disturbs whatever is playing on the channel while a new clip loads.

A remembered play must also be cancellable, or a sound that was stopped would start on its own seconds later. PlaySoundStop and PlaySoundPause both drop the waiting per-clip play and then make the same player call as before. I treat pause like stop here because a sound that has not begun has no position to hold, and asking to play again is an obvious way to get it going. StopBKSound and PlayBKSoundPause act on the channel and not on one clip, so they drop the waiting background clip whichever instance they are called on.

Unload(true) is the other way a request ends. The caller is giving the resource up, so a waiting play must go with it, and it has to go before the early return for a missing downloader, since a play can be requested before anything was downloaded. It clears the shared background reference only when it points at this instance, otherwise unloading one clip would cancel another's music. Unload(false) leaves a waiting play alone, since that is not a full release.

A load that ends without a clip needs care as well. The waiting start checks _audioClip first and does nothing if it is still null, so null never reaches the player by this path either. The request stays until a later load succeeds or somebody cancels it. The static reference can keep one such wrapper alive, but never more than one, and the next background play, stop or pause replaces or clears it.

There is one consequence I accept: a short one-shot sound asked for early is now heard late, when its clip arrives. An age limit on the request would need a number that nothing here suggests, and a caller that no longer wants the sound can stop it. It is also still worth checking whether other code drives the background channel through RALREVANUnitySound directly, because such a play would not clear the waiting clip.

Tests should pin down that an early play starts exactly once after loading, with its loop value, including when the finish callback also plays the clip. They should check that stop, pause and Unload(true) each leave the clip silent after it loads, and that Unload(true) on one clip keeps another clip's waiting background play. The A and B sequence belongs there too, both with B loaded and with B still loading, as does a loaded clip still playing immediately.

@@ -2,8 +2,9 @@
  * Wraps one downloadable audio clip. The constructor stores the URL and version and checks the
  * version cache; Init queues a low-priority download on pipe P0. ReInit and PostProcess both run
  * LoadClip, which takes the clip out of the downloaded asset bundle and reports the name to the
- * finish callback. The play, pause and stop methods pass the loaded clip to RALREVANUnitySound,
- * and Unload releases the downloader's bundle.
+ * finish callback. The play, pause and stop methods pass the loaded clip to RALREVANUnitySound.
+ * A play asked for before the clip is loaded is remembered and started by LoadClip, unless it is
+ * stopped, paused or fully unloaded first. Unload releases the downloader's bundle.
  */
 namespace BririBex
 {
@@ -14,6 +15,13 @@
         private int _version;
         private bool _isCached;
         private bool _isStatic;
+        // A per-clip play that was asked for before the clip was loaded, and its loop flag.
+        private bool _soundPending;
+        private bool _soundPendingLoop;
+        // The background channel is shared, so at most one clip waits for it: the one that was
+        // asked for last. The loop flag belongs to the waiting clip.
+        private static RALREVANResAudioClip _bkPendingClip;
+        private bool _bkPendingLoop;
         public bool IsStatic
         {
             get
@@ -61,13 +69,37 @@
                 }
                 if (this._finish != null)
                     this._finish(this.name);
+                // Runs after the callback: if the callback already played the clip, nothing is
+                // waiting any more and the sound does not start twice.
+                this.StartPendingPlay();
             }
             catch
             {
             }
         }
+        private void StartPendingPlay()
+        {
+            // Without a clip the request keeps waiting for a later load.
+            if (this._audioClip == null)
+                return;
+            // The start methods reset the waiting state themselves.
+            if (this._soundPending)
+                this.PlaySoundStart(this._soundPendingLoop);
+            if (_bkPendingClip == this)
+                this.PlayBKSoundStart(this._bkPendingLoop);
+        }
+        private void DropPendingPlay()
+        {
+            this._soundPending = false;
+            // Another clip may be the one waiting for the background channel; leave it alone.
+            if (_bkPendingClip == this)
+                _bkPendingClip = null;
+        }
         public void Unload(bool val)
         {
+            // A full unload gives the clip up, so a play still waiting for it is dropped too.
+            if (val)
+                this.DropPendingPlay();
             // Nothing was downloaded yet, so there is nothing to release.
             if (this._downloader == null)
                 return;
@@ -96,29 +128,48 @@
         }
         public void PlayBKSoundStart(bool isloop = true)
         {
-            // Plays on the shared background channel. If LoadClip has not succeeded, the clip
-            // passed is null.
+            // Plays on the shared background channel. If the clip is not loaded yet, it waits for
+            // the channel and LoadClip starts it. Either way an older waiting clip is replaced.
+            this._bkPendingLoop = isloop;
+            if (this._audioClip == null)
+            {
+                _bkPendingClip = this;
+                return;
+            }
+            _bkPendingClip = null;
             RALREVANUnitySound.AudioPlayBkSound(this._audioClip, isloop);
         }
         public void StopBKSound()
         {
+            // Acts on the whole channel, so the waiting clip is dropped whichever one it is.
+            _bkPendingClip = null;
             RALREVANUnitySound.AudioStopBkSound();
         }
         public void PlayBKSoundPause()
         {
+            // A waiting clip has not begun, so pausing drops it; play it again to start it.
+            _bkPendingClip = null;
             RALREVANUnitySound.AudioPauseBkSound();
         }
         public void PlaySoundStart(bool isloop)
         {
-            // Plays this clip as a per-clip sound, unlike the single background channel.
+            // Plays this clip as a per-clip sound, unlike the single background channel. If the
+            // clip is not loaded yet, the request is kept and LoadClip starts it.
+            this._soundPending = this._audioClip == null;
+            this._soundPendingLoop = isloop;
+            if (this._soundPending)
+                return;
             RALREVANUnitySound.AudioPlaySound(this._audioClip, isloop);
         }
         public void PlaySoundStop()
         {
+            this._soundPending = false;
             RALREVANUnitySound.AudioPlayStop(this._audioClip);
         }
         public void PlaySoundPause()
         {
+            // As with the background channel, a play that has not begun is dropped.
+            this._soundPending = false;
             RALREVANUnitySound.AudioPlayPause(this._audioClip);
         }
     }
